The XML service document lists entity sets and, from Version4 on, singletons, but an item describing a function import is silently dropped. Clients that discover a service through this document therefore never learn that the function import exists. From Version4 on, function imports should be listed under the OData metadata element meant for them. Older versions should keep leaving them out, and existing entries should stay as they are.

HandleChange decides what to write from two attributes, odata:kind and odata:name. If both are filled and the kind lowercases to "entityset", it writes a collection element. If the kind lowercases to "singleton" and Version is at least Version4, it writes metadata:singleton. Any other kind falls through to FlushBuffer with nothing appended. OData v4 also lets a service document advertise function imports, and in the XML form they have their own element, metadata:function-import. That kind has no branch here, so the entry vanishes without any sign to whoever pushed the item.

Take an item with kind "FunctionImport" and name "TopProducts" in a Version4 document. Today the lowercased kind is "functionimport", which matches neither comparison, so nothing is written for it. With the new branch it reaches WriteResourceElement with "metadata:function-import" and "TopProducts", the same helper that singletons use, so it should get the same href and title layout. Below Version4 the same item still produces nothing. An item with kind "EntitySet" and name "Products" goes to WriteCollectionElement before and after.

A third condition in the present style would repeat the null and empty checks yet again on a very long line. I prefer to read kind and name once, check them once, and let the three kinds branch inside that check. A null item leaves both values null, so it is still skipped. The order of the tests and the Version4 requirement for singletons carry over. The function import gets a small virtual method of its own next to WriteCollectionElement, so a derived writer can change that entry alone. JsonServiceDocumentWriter derives from this class but overrides HandleChange itself, so the JSON output probably does not change; whether it should list function imports too is a separate question.

One detail differs on purpose. The existing comparisons use ToLower, which follows the current culture. Under a Turkish culture the capital I in "FunctionImport" becomes a dotless ı, and a comparison with "functionimport" would fail. "EntitySet" and "Singleton" in their usual casing have no capital I, so they do not run into this. I use an ordinal comparison that ignores case for the new kind and leave the other two as they are, since changing them is not part of this need.

The visible consequence is that a Version4 feed which already pushes function import items starts listing them. That is the wanted outcome, but OData expects only those function imports marked for inclusion to be advertised, and this writer has no way to judge that; the code producing the items has to send only the right ones. The summary at the top of the class names the elements HandleChange can append, so it has to mention the new one. A test should pin the Version4 entry, its absence below Version4, mixed casing of the kind, an empty name producing no entry, and unchanged entity set and singleton output.

@@ -2,7 +2,7 @@
  * Writes an AtomPub XML service document. The first call to OnStart or HandleChange runs
  * InitializeBaseUrl. That call takes the base URL from the current item, writes the service and
  * workspace header, and sets Initialized so the header is written only once. Each HandleChange
- * call then appends one collection (entity set) or singleton element. OnStart appends the closing
+ * call then appends one collection (entity set), singleton or function import. OnStart appends the closing
  * workspace and service tags. Every step flushes the buffer afterwards, so output leaves in pieces
  * in call order.
  */
@@ -38,14 +38,23 @@
 				this.InitializeBaseUrl(context);
 			}
 
-			if (item != null && !Utilities.IsNullOrEmpty(item.GetAttribute("odata:kind")) && !Utilities.IsNullOrEmpty(item.GetAttribute("odata:name")) && item.GetAttribute("odata:kind").ToLower().Equals("entityset"))
-			{
-				this.WriteCollectionElement(item.GetAttribute("odata:name"));
-			}
-			else
-				if (item != null && !Utilities.IsNullOrEmpty(item.GetAttribute("odata:kind")) && !Utilities.IsNullOrEmpty(item.GetAttribute("odata:name")) && item.GetAttribute("odata:kind").ToLower().Equals("singleton") && this.Version >= FeedWriterBase.Version4)
-			{
-				this.WriteResourceElement("metadata:singleton", item.GetAttribute("odata:name"));
+			string kind = item == null ? null : item.GetAttribute("odata:kind");
+			string name = item == null ? null : item.GetAttribute("odata:name");
+			if (!Utilities.IsNullOrEmpty(kind) && !Utilities.IsNullOrEmpty(name))
+			{
+				if (kind.ToLower().Equals("entityset"))
+				{
+					this.WriteCollectionElement(name);
+				}
+				else if (kind.ToLower().Equals("singleton") && this.Version >= FeedWriterBase.Version4)
+				{
+					this.WriteResourceElement("metadata:singleton", name);
+				}
+				// ordinal, because ToLower does not map the capital I to i in every culture
+				else if (kind.Equals("functionimport", StringComparison.OrdinalIgnoreCase) && this.Version >= FeedWriterBase.Version4)
+				{
+					this.WriteFunctionImportElement(name);
+				}
 			}
 
 			this.FlushBuffer(context);
@@ -85,6 +94,17 @@
 		{
 
 			this.WriteResourceElement("collection", name);
+
+		}
+
+		/// <summary>
+		/// Writes the entry for a function import. Call it from Version4 on only, because older
+		/// documents do not declare the metadata prefix.
+		/// </summary>
+		protected internal virtual void WriteFunctionImportElement(string name)
+		{
+
+			this.WriteResourceElement("metadata:function-import", name);
 
 		}
 
